Panning is tied to the middle mouse button. Users without a convenient middle button, such as on a touchpad, or applications that want to pan with the left or right button, cannot use this handler. The drag button should be configurable, and every part of a drag should follow that choice: the press that records the starting point, the moves that begin and continue the pan, and the release that ends it. Sync mode and the leave behaviour must work with any button. The middle button stays the default, so existing setups behave exactly as they do today.

Today the button is hardcoded in three places that all have to agree. OnMouseDown records a press point only when `e.ChangedButton == MouseButton.Middle`. OnMouseMove begins or continues a drag only when `e.MiddleButton == MouseButtonState.Pressed`. OnMouseUp ends the drag only when the changed button is Middle and isDragging is set. The handler has no switch for this, so a host application that wants left-button panning would have to copy the whole class.

I plan to keep a private `dragButton` field initialised to `MouseButton.Middle` and expose it through a public `DragButton` property, next to IsLeavingAllowed. The initialiser matters because the default value of the MouseButton enum is Left. A field left uninitialised would silently switch every existing user to left-button panning. Declaring it with the value also keeps the constructor untouched.

OnMouseDown and OnMouseUp get a MouseButtonEventArgs, so they can compare `e.ChangedButton` against `dragButton` directly. OnMouseMove only gets a MouseEventArgs, which has no "is this button pressed" lookup by enum. It only has the LeftButton, MiddleButton, RightButton, XButton1 and XButton2 state properties. A small private helper that switches on `dragButton` and reads the matching property keeps that mapping in one place, and the move handler stays a single condition. Middle goes in the default branch, so an out-of-range value falls back to today's behaviour on the move side. I considered keeping the hardcoded check and adding a second one for an optional extra button, but that would double the conditions in every handler. A single configured button matches how IsLeavingAllowed already works.

The rest of the logic does not change. movePosDict, isDragging, the sync-mode loops over sources and the leave handling never mention the button. They work the same whichever button drives the drag. OnMouseLeave has no button check at all, so leaving still ends the drag or keeps it according to IsLeavingAllowed.

Take the default case: with nothing set, a middle press at (10, 20), a move to (15, 25) and then (18, 30), and a middle release. This gives DragBegin((10, 20)), then DragMove((18, 30)), then DragEnd, exactly as now. Now set DragButton to Left and do the same gesture with the left button. The present lines do nothing: ChangedButton is Left, so no point is recorded, and MiddleButton is Released, so the moves are ignored. The new lines record (10, 20), call DragBegin((10, 20)) on the first move and DragMove((18, 30)) on the second, and call DragEnd on the left release. A middle-button gesture under that setting is now ignored, which is the intended result.

Changing DragButton in the middle of a drag is an edge case. isDragging stays true, further moves are ignored unless the new button is held, and the drag ends only when the new button is released or the pointer leaves with leaving disallowed. I will document that the property is meant to be set while no drag is in progress rather than try to end the drag from the setter. Ending it there would need the sending chart, which the setter does not have. Right-button panning may also compete with a context menu on the chart, but that is the host's choice.

Comments that name the middle button must follow the change. The file header, the class summary, the move-handler comment and the Korean "middle button only" comment in OnMouseDown all describe the button as fixed. MouseButton and MouseButtonState already come from System.Windows.Input, which the file imports, so no new using is needed.

A test should check three things. With the default setting, a middle-button press, moves and release produce the same DragBegin, DragMove and DragEnd sequence as before. With DragButton set to Left, that same sequence comes from the left button while middle-button events cause no calls. In sync mode with a non-default button, every ElviLor in sources gets its own recorded start point and its own DragEnd.

@@ -1,5 +1,6 @@
 /*
- * Pans charts by dragging with the middle button. A press records each chart's pointer position in
+ * Pans charts by dragging with the DragButton (the middle button unless set otherwise). A press
+ * of that button records each chart's pointer position in
  * movePosDict. The first move with the button held calls DragBegin from that recorded point, later
  * moves call DragMove with the current position, and release or leaving the chart calls DragEnd.
  * In sync mode every ElviLor in sources is driven by the one pointer, each using the position
@@ -13,8 +14,8 @@
 namespace ElviLorPresentation
 {
     /// <summary>
-    /// Pans charts with the middle button; in sync mode one drag moves every attached ElviLor
-    /// together.
+    /// Pans charts with the configured drag button (middle by default); in sync mode one drag
+    /// moves every attached ElviLor together.
     /// </summary>
     public class DragHandler : ElviLorPresentation.HandlerBase
     {
@@ -33,6 +34,8 @@
         private bool isDragging;
         //차트를 벗어나도 드래그를 유지할지 여부
         private bool isLeavingAllowed;
+        //드래그에 사용할 마우스 버튼
+        private MouseButton dragButton = MouseButton.Middle;
         public DragHandler()
             : base()
         {
@@ -54,6 +57,35 @@
             set { isLeavingAllowed = value; }
         }
         /// <summary>
+        /// The mouse button that pans the charts; the middle button unless set otherwise. Set it
+        /// while no drag is in progress, since a running drag ends only on release of this button.
+        /// </summary>
+        public MouseButton DragButton
+        {
+            get { return dragButton; }
+            set { dragButton = value; }
+        }
+        /// <summary>
+        /// 드래그 버튼이 눌려 있는지 여부
+        /// </summary>
+        /// <param name="e"></param>
+        private bool IsDragButtonPressed(MouseEventArgs e)
+        {
+            switch (dragButton)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return e.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return e.XButton2 == MouseButtonState.Pressed;
+                default:
+                    return e.MiddleButton == MouseButtonState.Pressed;
+            }
+        }
+        /// <summary>
         /// 차트의 마우스 이벤트 연결
         /// </summary>
         /// <param name="chart"></param>
@@ -129,9 +161,9 @@
         /// <param name="e"></param>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Moves without the middle button held are ignored, so a plain hover neither begins
+            // Moves without the drag button held are ignored, so a plain hover neither begins
             // nor continues a drag.
-            if (e.MiddleButton == MouseButtonState.Pressed)
+            if (IsDragButtonPressed(e))
             {
                 if (IsSyncMode)
                 {
@@ -208,8 +240,8 @@
         /// <param name="e"></param>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            //중간 버튼만 처리
-            if (e.ChangedButton == MouseButton.Middle)
+            //드래그 버튼만 처리
+            if (e.ChangedButton == dragButton)
             {
                 // In sync mode one press records a point for every ElviLor in sources, each
                 // measured against that chart.
@@ -243,7 +275,7 @@
         {
             // A release with no move in between finds isDragging false and does nothing, so
             // DragEnd is only sent after a DragBegin.
-            if (e.ChangedButton == MouseButton.Middle && isDragging)
+            if (e.ChangedButton == dragButton && isDragging)
             {
                 // The flag is cleared before the DragEnd calls, and the press points stay in the
                 // dictionary until the next press overwrites them.
